The Bezeichnung uniqueness check for reserve records only finds exact matches, so a value that differs by a leading blank is reported as free and near-duplicates slip in. Callers should be able to ask for a check that ignores case and surrounding whitespace. Requests that don't ask keep today's behaviour.

IsBezeichnungInUseAsync passes the filter e.Bezeichnung == query.QueriedValue to the entity set and turns the optional id into the response. The value goes into the comparison exactly as the client sent it. A leading blank is therefore enough to make a label look unused, and so is a difference in case wherever the database collation is case-sensitive. To someone picking from a list, such entries look the same, so the check misses the duplicates that matter most.

I make this an opt-in query parameter, looseMatch, rather than changing the comparison for everyone, because existing clients may rely on the exact answer. The body is already taken by UniqueCheckRequestDTO, which is probably shared with other checks, so a field there would reach further than this endpoint needs. The parameter goes after the cancellation token with a default of false, so a request or a direct call that omits it still gets the exact filter. Inside the filter I use Trim and ToLower, because EF Core's relational providers generally translate those to SQL, while ToLowerInvariant usually isn't translated. The queried value is normalised once, before the query runs.

Take a stored "Reserve A" and a query for " reserve a". Today the leading blank makes the comparison fail, and the value is reported as not in use. With looseMatch=true both sides become "reserve a" and the id of the stored record is found. Without the parameter, the answer for " reserve a" stays as it is. In both modes FromOptional receives the original query.QueriedValue, so the client gets back the text it sent, not the normalised form.

A loose filter can match several existing rows, for example "Reserve A" and "reserve a". How GetIdWithFilterAsync handles more than one hit still has to be checked, and a client editing one of those rows may get the other's id. Lowercasing in the database can also differ from .NET for a few unusual characters, which I accept for a check of labels. Tests should pin down the leading-blank and case examples with the option on, the unchanged miss with it off, and the echoed value.

@@ -1,7 +1,8 @@
 /*
  * Serves PersonReserveWm5 records as WertemengeDTO through the generic CRUDController base, which
  * receives the manager and the four EinstellungenOrgEinheiten permission ids. A Bezeichnung
- * uniqueness endpoint queries the manager's entity set directly. The primary constructor lists the
+ * uniqueness endpoint queries the manager's entity set directly and can optionally ignore case and
+ * surrounding whitespace. The primary constructor lists the
  * manager before apiEnv, unlike the sibling controllers. Dependency injection resolves parameters
  * by type, so the order does not matter, and the base call still passes apiEnv first.
  */
@@ -33,15 +34,26 @@
 
   /// <summary>
   /// A POST with the request taken from the body under ApiController inference. The route is
-  /// guarded only by the Anzeigen permission.
+  /// guarded only by the Anzeigen permission. The optional query parameter looseMatch makes the
+  /// check ignore case and surrounding whitespace; without it the match is exact.
   /// </summary>
   [HttpPost("exists/Bezeichnung")]
   [CheckBerechtigung(BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen)]
-  public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
+  public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken, [FromQuery] bool looseMatch = false)
   {
-    // Filters the entity set on an exact Bezeichnung match and hands the optional id to
-    // FromOptional together with the queried value.
-    OptionalResult<long?> res = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, null, cancellationToken);
+    // Filters the entity set on Bezeichnung and hands the optional id to FromOptional together
+    // with the queried value as it was sent.
+    OptionalResult<long?> res;
+    if (looseMatch)
+    {
+      // The filter uses ToLower because ToLowerInvariant is not translated to SQL.
+      string bezeichnung = query.QueriedValue.Trim().ToLowerInvariant();
+      res = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung.Trim().ToLower() == bezeichnung, null, cancellationToken);
+    }
+    else
+    {
+      res = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, null, cancellationToken);
+    }
     return TypedResults.Ok(UniqueCheckResultDTO.FromOptional(query.QueriedValue, res), SerializerContext.UniqueCheckResultDTOString);
   }
 }
